Drawing and previewing in the filter panel share one progress value, and a new button press does not start it afresh. If an earlier filter job is still working, or reports completion once more after it is done, the next press can be treated as finished before its own picture is written, and its real completion is then ignored. Each press should finish only on progress reported since that press for its own pictures, and a single draw's displayed progress should start empty. Progress reported directly to the panel after a press must keep working as it does now.

The panel learns about the SDK's work through one number. Setting targetName calls ApplyFilter with a callback that forwards its first argument to CallBack, which stores it in progress. Update polls that field, and when it equals exactly 1 while isStartDraw is true and Original is not selected, the finishing step for the current singleOrAlldraw value runs. Nothing in that chain records which button press a report belongs to.

The press handlers do not help. The single draw sets singleOrAlldraw, calls SingleDraw and sets isStartDraw to true; the all draw also resets AllCount, and the preview sets isStartDraw before calling PreViewSprite. None of them touches progress. Whatever value the previous job left there is what the next poll sees, unless filterCommon happens to cause a fresh report before that poll.

Take a preview followed quickly by a single draw, with BlackWhite selected. The preview's callback has reported 0.6 when the single draw is pressed, so the mode becomes Single and isStartDraw is true. The preview then reports 1. Under the present lines progress is 1, the mode is Single and the flag is set, so SingleWTrans runs on the strength of the preview's file. The preview was written to mStoryEditorFile, while the single draw writes to saveName, so the finishing step is running for a picture that may not exist yet.

It gets worse straight after. That branch sets progress to 0 and flips isStartDraw to false. When the single draw's own callback finally reports 1, the flag is false and no branch accepts it. The press the user cared about is finished once, at the wrong moment, and its real completion is lost.

The second example needs no overlap. A single draw finishes, progress goes back to 0, and the SDK reports 1 a second time. Whether it ever does is its own business, but the present code stores the value regardless. The field sits at 1 with isStartDraw false, which is harmless until the next press sets the flag. If no new report has arrived by the following poll, the new draw is declared finished with the old 1. With the new lines the press begins at 0, and that leftover 1 stays with the press it came from.

The smallest remedy would be to set progress to 0 in the three handlers. That cures the leftover value but not the overlap, because the older callback still writes to the same field afterwards. In the first example, progress would go from 0.6 to 0 at the press and then to 1 when the preview completes, with the same wrong finish.

I could number the presses and have the callback compare its number with the latest one. That works, but it puts a check in the callback and leaves a small gap between comparing and writing if the SDK calls back from another thread, which the polling design suggests it probably does. A small object per press avoids the comparison altogether. The callback keeps a reference to the FilterRun that was current when the picture was handed over and writes there. Once a later press has replaced it, that object can still be written to, but nothing polls it.

The granularity matters. It would be tempting to start a new run each time targetName is set, but an all draw probably hands over more than one picture, and today the first report of 1 among them is enough to start AllTransCDraw. A run per picture would make only the last one handed over count, which changes when the all draw finishes. So the run belongs to the press, and every picture assigned during it shares the same progress. That keeps today's meaning for all draws, whatever filterCommon does inside one.

The order inside the handlers also matters. The run has to be replaced before SingleDraw, AllDraw or PreViewSprite is called, because targetName may be set during that call and a callback could even arrive before it returns. If the replacement came afterwards, the new picture would report into the old run and never be noticed. StartRun therefore takes the place of the mode assignment, which already comes first in relation to the filterCommon call. I leave the isStartDraw assignments where they are, since the preview sets the flag before its call and the other two set it after, and nothing here needs that to change.

I keep progress as a private property that forwards to the current run. The polling code and CallBack then go on using the same name, and neither can accidentally address an older run. The first run is created with the field itself, so the property and a targetName assignment made before any press both have somewhere to go. CallBack stays public with the same signature, because tests call it directly with 1. A report made that way after a press still leads to the finishing step, while one made before a press no longer counts towards it, which is exactly the behaviour being asked for.

The completion condition deserves attention at the same time. It is written out three times, once per mode, with the operands in different orders, and each copy decides by itself whether a job is done. Since the question now is whether the current run is finished, I ask it once and return early otherwise, then choose the branch by mode. The branches have to be chained with else: SingleWTrans is outside code and might alter the public singleOrAlldraw, and today the cleared progress stops a second branch from running in the same frame. The chain gives the same protection without relying on the reset.

The rest of the finishing behaviour I want untouched. The test is still for exactly 1, so 0.99 finishes nothing, and Original still blocks every mode. In the all and single branches the flags are still cleared after the step is started, so a SingleWTrans that throws is tried again on the next frame as it is today. Writing false in place of the negation gives the same result, because the branch is only entered when the flag is true. The save folder is still chosen from singleOrAlldraw when targetName is set.

One case remains beyond this. If filterCommon captures a picture first and sets targetName some frames later, a second press in between means the older picture is handed over under the newer run. The panel cannot tell the two apart from the assignment alone, and the folder choice already has the same dependence on the mode at that moment. Whether this can happen has to be checked in filterCommon, and solving it would need the press to be passed through there.

A test should hold on to the callback of a preview, press the single draw, let the older callback report 1 and check that SingleWTrans is not run; then the newer callback reports 1 and it runs once. A second test should leave a completed draw with a repeated 1, press again, and check that nothing finishes until a new report comes in. A third should press, call CallBack(1) directly and see the finishing step still happen. For an all draw, two pictures handed over under one press should still start AllTransCDraw once, on whichever report of 1 is seen first.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The shot picture to filter: setting it hands the picture to the SDK, which writes the filtered
-    /// file (a preview's to the editor folder) and reports its progress to CallBack.
+    /// file (a preview's to the editor folder) and reports its progress to the run that is current
+    /// at that moment.
     /// </summary>
     public string targetName
     {
@@ -33,10 +34,13 @@
         set
         {
             mTargetName = value;
+            // The callback keeps this run even after a later press has replaced it, so a late
+            // report cannot reach the newer run.
+            FilterRun run = currentRun;
             // The preview mode (None) writes into mStoryEditorFile and both draw modes into
             // saveName; imageType is cast to the SDK enum by numeric value, and the callback's
             // second argument is discarded.
-            com.Synlitec.ImageFilter.ApplyFilter(new com.Synlitec.FilterParameter { fileName = value, saveFolder = singleOrAlldraw == EnumController.SingleOrAllDraw.None ? mStoryEditorFile : saveName, type = (com.Synlitec.ImageFilterType)imageType, callback = (p, e) => CallBack(p) });
+            com.Synlitec.ImageFilter.ApplyFilter(new com.Synlitec.FilterParameter { fileName = value, saveFolder = singleOrAlldraw == EnumController.SingleOrAllDraw.None ? mStoryEditorFile : saveName, type = (com.Synlitec.ImageFilterType)imageType, callback = (p, e) => run.progress = p });
         }
     }
 
@@ -53,7 +57,26 @@
     [HideInInspector]
     public EnumController.SingleOrAllDraw singleOrAlldraw;
 
-    private float progress = 0;
+    /// <summary>
+    /// What the SDK has reported for one press of a draw or preview button. Every picture handed
+    /// over during that press shares it; once the next press replaces it, nothing polls it.
+    /// </summary>
+    private class FilterRun
+    {
+        public float progress = 0;
+    }
+
+    // The run of the latest press; the first one only covers the time before any press.
+    private FilterRun currentRun = new FilterRun();
+
+    /// <summary>
+    /// Progress of the current run, polled by Update.
+    /// </summary>
+    private float progress
+    {
+        get { return currentRun.progress; }
+        set { currentRun.progress = value; }
+    }
 
     private Button oriBtn;
     private Button blackWhietBtn;
@@ -82,6 +105,21 @@
 
     private MVCS.ControllerManager controller;
 
+    /// <summary>
+    /// Begins a new run in the given mode. It must come before the filterCommon call that hands
+    /// over the pictures, because they report to the run that is current when they are set.
+    /// </summary>
+    private void StartRun(EnumController.SingleOrAllDraw mode)
+    {
+        singleOrAlldraw = mode;
+        // The new run starts at 0, and so does the single-mode bar, which shows the same value.
+        currentRun = new FilterRun();
+    }
+
+    /// <summary>
+    /// Reports progress to the current run from outside; the SDK's own callbacks write to the run
+    /// they were started for.
+    /// </summary>
     public void CallBack(float prog)
     {
         progress = prog;
@@ -160,7 +198,7 @@
 
 		SingleDrawBtn.onClick.AddListener (() => {
             Debug.Log("单独渲染");
-            singleOrAlldraw = EnumController.SingleOrAllDraw.Single;
+            StartRun(EnumController.SingleOrAllDraw.Single);
 			controller.filterCommon.SingleDraw();
 			isStartDraw =true;
 		});
@@ -169,14 +207,14 @@
             Debug.Log("全部渲染");
             // AllCount is reset so the all-draw bar restarts from zero.
             AllCount = 0;
-            singleOrAlldraw = EnumController.SingleOrAllDraw.All;
+            StartRun(EnumController.SingleOrAllDraw.All);
 			controller.filterCommon.AllDraw();
 			isStartDraw =true;
 		});
 
         preViewBtn.onClick.AddListener(()=>
         {
-            singleOrAlldraw = EnumController.SingleOrAllDraw.None;
+            StartRun(EnumController.SingleOrAllDraw.None);
             isStartDraw = true;
             controller.filterCommon.PreViewSprite();
         });
@@ -207,19 +245,25 @@
         }
         // Completion is recognised only when progress equals exactly 1, and never while Original
         // is selected.
-        if (progress == 1 && singleOrAlldraw == EnumController.SingleOrAllDraw.All && isStartDraw == true&&PublicAttribute.isOriginal==false)
+        if (progress != 1 || !isStartDraw || PublicAttribute.isOriginal)
+        {
+            return;
+        }
+
+        // The current run is finished: exactly one finishing step runs, chosen by the mode.
+        if (singleOrAlldraw == EnumController.SingleOrAllDraw.All)
         {
             StartCoroutine(controller.filterCommon.AllTransCDraw());
-                progress =0;
-            isStartDraw = !isStartDraw;
-        }
-        if (progress == 1 && singleOrAlldraw == EnumController.SingleOrAllDraw.Single && isStartDraw == true&&PublicAttribute.isOriginal==false)
+            progress = 0;
+            isStartDraw = false;
+        }
+        else if (singleOrAlldraw == EnumController.SingleOrAllDraw.Single)
         {
             controller.filterCommon.SingleWTrans();
             progress = 0;
-            isStartDraw = !isStartDraw;
-        }
-        if (progress == 1 && isStartDraw == true && singleOrAlldraw == EnumController.SingleOrAllDraw.None && PublicAttribute.isOriginal == false)
+            isStartDraw = false;
+        }
+        else if (singleOrAlldraw == EnumController.SingleOrAllDraw.None)
         {
             try
             {
